A builder can only select plain fields. There is no way to ask for fields that belong to one concrete type behind an interface or union, and a selection needed in several places is written out in full each time.

Builders should support GraphQL fragments: WithInlineFragment for fields of a specific type, and WithFragment for a named fragment that is spread wherever it is used and defined once in the built text. Both should accept directives. Clear should drop fragments along with fields. Building should fail when one name stands for different selections or a fragment contains itself. Queries without fragments must render exactly as today.

A builder's selection today is one ordered dictionary of field criteria, and AppendSelectionSet loops over its values and nothing else. Everything between the braces is therefore a field. GraphQL allows two other kinds of selection there, the inline fragment and the fragment spread, and this model has no place for either. That is the cause of the gap: the data that would describe a fragment is never held, so no caller can work around it through the chainable methods.

The need shows up in two ways. When a field returns an interface or a union, the fields that only one concrete type has must sit under a type condition, and a document that selects them directly is rejected by a conforming server. When the same object type is selected under several fields, its whole selection is repeated under each. The second costs only size and readability, but the first makes part of a schema unreachable.

The class already has the one fact a fragment needs. TypeName is documented as the schema type the builder selects from, which is exactly what follows "on" in a type condition. So a fragment can simply be another builder, with its fields, arguments, child builders and directives working as they already do. I do not need a separate fragment class, and the existing builders become usable as fragments without being touched.

I keep fragments in their own ordered dictionary instead of mixing them into the field criteria. The tempting shortcut is a field criteria whose name is "...on Admin" with a child builder, since that would render almost correctly. But the indented form, the named form and the definitions all need to know that the entry is a fragment, and RemoveField and IncludeAllFields deal in field names. A separate collection keeps those two about fields. The price is that fragments always come after the fields, whatever the order of the calls, and I state that in the class summary.

The key is the fragment's name, or "on" plus the type for an inline one. That follows the rule the class already has for fields, where adding under the same key replaces the entry and keeps its place. One consequence deserves a comment: a builder holds at most one inline fragment per type, so a second one for the same type replaces the first. Two named fragments on the same type can sit side by side, which leaves a way out when two differently conditioned selections are wanted.

Take a query builder with no operation name, whose field owner has a child selecting id, where the concrete type Admin also has level. Under the present lines the compact result can only be "query{owner{id}}". With an inline fragment built from an Admin builder that selects level, it becomes "query{owner{id ...on Admin{level}}}". In indented output the fragment starts its own line as "... on Admin {", its field goes one step deeper, and its closing brace lines up with the dots.

For reuse, take fields a and b that both want id and name of type User. Today that is "query{a{id name} b{id name}}". With a fragment named Person in both children, the compact text is "query{a{...Person} b{...Person}} fragment Person on User{id name}". Indented output puts a blank line between the closing brace of the operation and the definition.

Definitions cannot be written where the spread is met, because they belong at the top level of the document. So Build finishes the operation first and then walks the tree to collect them: through child builders of fields, through inline fragments, and through the named fragments themselves, since a definition may spread further fragments. Each name is stored on first meeting, before its own contents are walked, so an outer fragment precedes the ones first met inside it. The order is stable for a given tree, which matters to anyone comparing built text.

Two uses of one name will often come from two separately created builders, so comparing instances would reject harmless code. I compare the rendered definitions instead. Equal text means one definition; different text, including a different type condition, throws InvalidOperationException. Keeping the first silently would send a query that lacks fields the caller asked for. I also walk the contents again even when the name is already known, because two equal definitions of an outer fragment can still hold differing inner ones under a shared name.

That repeated walk needs a stopping rule. A spread does not descend while rendering, so a fragment that reaches itself through named spreads would render finitely and then make the collection run without end. GraphQL forbids such cycles anyway, so the walk carries the names currently open and throws when it meets one again. The list is copied for each descent, so only ancestors count and the same fragment may appear in two sibling branches.

A builder without an operation type gets definitions from Build as well. A bare selection set is valid GraphQL shorthand for a query, and a spread without its definition would be a broken document. The constructor's comment says nested builders render their selection set only, which would no longer be entirely true, so I reword it to say that they render no operation header. When a nested builder is rendered as a child, it goes through AppendSelectionSet and not Build, so nothing is defined twice.

Clear has to empty the fragments too, otherwise a cleared builder would still select something. Its comment says only the selected fields are removed, and I correct that while leaving declared variables alone. Removing a field by name stays limited to the builder's own fields and does not reach into fragments. I leave fragment and type names unchecked for GraphQL syntax; only a null or empty fragment name is refused, because null is what marks a fragment as inline internally.

Inside AppendSelectionSet, the separator logic and the directive loop are now needed for both kinds of selection. I move the separator into a small local function that keeps the first flag, and the directive loop into a helper with the same handling of a null array and null entries. That tolerance matters, because callers such as the donation builder pass an array of include and skip to WithObjectField, and those are probably often null. For a tree with no fragments the same appends happen in the same order and the definitions come out empty, so the text stays identical.

Tests should pin both examples above in compact and indented form, including directives on a spread and on an inline fragment. They should also cover a fragment used twice from separate but equal builders, a conflict under one name, a fragment nested in another, a cycle through two names, replacement of an inline fragment for the same type, and Clear. The most valuable check is a fragment-free query with aliases, arguments and directives, compared with the text it gives today.

@@ -1,10 +1,12 @@
 /*
  * Turns a tree of builders into GraphQL text. Each builder holds an ordered set of selected
  * fields, each with an optional alias, arguments, directives and a child builder for object
- * fields, and root builders also hold the operation's declared variables. Build writes the
- * operation header, then AppendSelectionSet walks the tree. BuildArgumentValue renders every
- * argument, variable default and directive value. The generic base gives generated builders
- * chainable methods that feed AddField, RemoveField and AddParameter.
+ * fields, and root builders also hold the operation's declared variables. A builder can also
+ * hold fragments, each a builder whose TypeName is the type condition. Build writes the
+ * operation header, AppendSelectionSet walks the tree, and the definitions of the named
+ * fragments follow. BuildArgumentValue renders every argument, variable default and directive
+ * value. The generic base gives generated builders chainable methods that feed AddField,
+ * RemoveField, AddParameter and AddFragment.
  */
 using System.Collections;
 using System.Globalization;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Holds the fields, arguments and directives a builder selects and renders them as GraphQL
     /// text. Fields keep the order in which they were added; a field added again under the same
-    /// alias (or name, when it has none) replaces its earlier entry.
+    /// alias (or name, when it has none) replaces its earlier entry. Fragments are written after
+    /// the fields, also in the order in which they were added.
     /// </summary>
     public abstract class GraphQlQueryBuilder : IGraphQlQueryBuilder
     {
@@ -27,12 +30,18 @@
         /// its place, so the text order is the order in which each key was first added.
         /// </summary>
         private readonly OrderedDictionary<string, GraphQlFieldCriteria> _fieldCriteria = new();
+        /// <summary>
+        /// Keyed by fragment name, or by "on" and the type for an inline fragment, so a builder has
+        /// at most one inline fragment per type. Replacing an existing key keeps its place.
+        /// </summary>
+        private readonly OrderedDictionary<string, GraphQlFragmentCriteria> _fragments = new();
         private readonly OrderedDictionary<string, QueryBuilderParameter> _queryParameters = new();
         private readonly string _operationType;
         private readonly string _operationName;
 
         /// <summary>
-        /// The schema type this builder selects from.
+        /// The schema type this builder selects from; also the type condition when the builder is
+        /// used as a fragment.
         /// </summary>
         protected abstract string TypeName { get; }
 
@@ -43,7 +52,7 @@
 
         /// <summary>
         /// Root builders pass "query" or "mutation" and an optional operation name; nested builders
-        /// pass nulls and render their selection set only.
+        /// pass nulls and render no operation header.
         /// </summary>
         protected GraphQlQueryBuilder(string operationType, string operationName)
         {
@@ -52,9 +61,13 @@
         }
 
         /// <summary>
-        /// Removes only the selected fields; declared variables stay.
-        /// </summary>
-        public void Clear() => _fieldCriteria.Clear();
+        /// Removes the selected fields and fragments; declared variables stay.
+        /// </summary>
+        public void Clear()
+        {
+            _fieldCriteria.Clear();
+            _fragments.Clear();
+        }
 
         /// <summary>
         /// The chain starts with this builder's own type, so a field that would lead back to it is
@@ -124,12 +137,74 @@
             // The root starts at level 1, so its fields sit one indentation step in; each child
             // goes one level deeper.
             AppendSelectionSet(builder, formatting, 1, indentationSize);
+
+            // A spread gives only the fragment's name, so each named fragment is defined once after
+            // the selection set.
+            var definitions = new OrderedDictionary<string, string>();
+            CollectFragmentDefinitions(definitions, [], formatting, indentationSize);
+            foreach (var definition in definitions.Values)
+            {
+                if (indented)
+                    builder.AppendLine().AppendLine();
+                else
+                    builder.Append(' ');
+
+                builder.Append(definition);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gathers the definition of every named fragment used in this builder or below it, keyed by
+        /// name. One name may be used many times, but only for the same definition.
+        /// </summary>
+        private void CollectFragmentDefinitions(OrderedDictionary<string, string> definitions, List<string> openFragments, Formatting formatting, byte indentationSize)
+        {
+            foreach (var field in _fieldCriteria.Values)
+                field.QueryBuilder?.CollectFragmentDefinitions(definitions, openFragments, formatting, indentationSize);
+
+            foreach (var fragment in _fragments.Values)
+            {
+                if (fragment.Name == null)
+                {
+                    fragment.QueryBuilder.CollectFragmentDefinitions(definitions, openFragments, formatting, indentationSize);
+                    continue;
+                }
+
+                // GraphQL forbids such cycles, and following one here would never end.
+                if (openFragments.Contains(fragment.Name))
+                    throw new InvalidOperationException($"Fragment '{fragment.Name}' contains itself.");
+
+                // The text is compared, not the instance, so equal builders may share a name.
+                var definition = fragment.QueryBuilder.BuildFragmentDefinition(fragment.Name, formatting, indentationSize);
+                if (definitions.TryGetValue(fragment.Name, out var existing) && existing != definition)
+                    throw new InvalidOperationException($"Fragment '{fragment.Name}' is used for different selections.");
+
+                definitions[fragment.Name] = definition;
+                // Walked even when the name is known, since equal text can still hide inner
+                // fragments that differ under one name.
+                fragment.QueryBuilder.CollectFragmentDefinitions(definitions, [.. openFragments, fragment.Name], formatting, indentationSize);
+            }
+        }
+
+        /// <summary>
+        /// Renders this builder as "fragment Name on Type{...}".
+        /// </summary>
+        private string BuildFragmentDefinition(string name, Formatting formatting, byte indentationSize)
+        {
+            var builder = new StringBuilder("fragment ").Append(name).Append(" on ").Append(TypeName);
+            if (formatting == Formatting.Indented)
+                builder.Append(' ');
+
+            AppendSelectionSet(builder, formatting, 1, indentationSize);
             return builder.ToString();
         }
 
         /// <summary>
         /// Take fields a and b(x:1), where b's child selects c. Compact output is "{a b(x:1){c}}".
         /// Indented with size 2, the lines are "{", "  a", "  b(x: 1) {", "    c", "  }", "}".
+        /// Fragments follow the fields: an inline one is "...on T{d}", a named one "...Name".
         /// </summary>
         private void AppendSelectionSet(StringBuilder builder, Formatting formatting, int level, byte indentationSize)
         {
@@ -137,15 +212,21 @@
             var (colon, comma) = Separators(formatting);
             builder.Append('{');
             var first = true;
-            foreach (var field in _fieldCriteria.Values)
-            {
-                // Compact output separates fields with a single space, not commas.
+
+            void StartSelection()
+            {
+                // Compact output separates selections with a single space, not commas.
                 if (indented)
                     builder.AppendLine().Append(' ', level * indentationSize);
                 else if (!first)
                     builder.Append(' ');
 
                 first = false;
+            }
+
+            foreach (var field in _fieldCriteria.Values)
+            {
+                StartSelection();
                 if (!string.IsNullOrEmpty(field.Alias))
                     builder.Append(field.Alias).Append(colon);
 
@@ -158,9 +239,7 @@
                     builder.Append(')');
                 }
 
-                // A null directive array, or null entries in it, are skipped.
-                foreach (var directive in field.Directives?.Where(d => d != null) ?? [])
-                    builder.Append(' ').Append(directive.Build(formatting));
+                AppendDirectives(builder, field.Directives, formatting);
 
                 if (field.QueryBuilder != null)
                 {
@@ -169,6 +248,25 @@
 
                     field.QueryBuilder.AppendSelectionSet(builder, formatting, level + 1, indentationSize);
                 }
+            }
+
+            foreach (var fragment in _fragments.Values)
+            {
+                StartSelection();
+                if (fragment.Name != null)
+                {
+                    // The fields of a named fragment are written in its definition, not here.
+                    builder.Append("...").Append(fragment.Name);
+                    AppendDirectives(builder, fragment.Directives, formatting);
+                    continue;
+                }
+
+                builder.Append(indented ? "... on " : "...on ").Append(fragment.QueryBuilder.TypeName);
+                AppendDirectives(builder, fragment.Directives, formatting);
+                if (indented)
+                    builder.Append(' ');
+
+                fragment.QueryBuilder.AppendSelectionSet(builder, formatting, level + 1, indentationSize);
             }
 
             // The closing brace is indented to the parent's level. An empty selection still gets
@@ -177,6 +275,13 @@
                 builder.AppendLine().Append(' ', (level - 1) * indentationSize);
 
             builder.Append('}');
+        }
+
+        private static void AppendDirectives(StringBuilder builder, GraphQlDirective[] directives, Formatting formatting)
+        {
+            // A null directive array, or null entries in it, are skipped.
+            foreach (var directive in directives?.Where(d => d != null) ?? [])
+                builder.Append(' ').Append(directive.Build(formatting));
         }
 
         /// <summary>
@@ -259,6 +364,16 @@
         protected void AddParameter(QueryBuilderParameter parameter) => _queryParameters[parameter.Name] = parameter;
 
         /// <summary>
+        /// A null name makes the fragment inline. A fragment added again under the same name, or
+        /// inline for the same type, replaces the earlier one.
+        /// </summary>
+        protected void AddFragment(string name, GraphQlQueryBuilder queryBuilder, GraphQlDirective[] directives)
+        {
+            ArgumentNullException.ThrowIfNull(queryBuilder);
+            _fragments[name ?? "on " + queryBuilder.TypeName] = new GraphQlFragmentCriteria(name, queryBuilder, directives);
+        }
+
+        /// <summary>
         /// One selected field: its name, alias, child builder (object fields), directives and
         /// arguments.
         /// </summary>
@@ -268,6 +383,12 @@
             GraphQlQueryBuilder QueryBuilder,
             GraphQlDirective[] Directives,
             IList<QueryBuilderArgumentInfo> Arguments);
+
+        /// <summary>
+        /// One fragment: its name (null when inline), the builder that selects its fields, and the
+        /// directives on its use.
+        /// </summary>
+        private record GraphQlFragmentCriteria(string Name, GraphQlQueryBuilder QueryBuilder, GraphQlDirective[] Directives);
     }
 
     /// <summary>
@@ -303,6 +424,27 @@
             return (TQueryBuilder)this;
         }
 
+        /// <summary>
+        /// Selects fields that apply only when the object is of the fragment builder's type, written
+        /// in place as an inline fragment.
+        /// </summary>
+        public TQueryBuilder WithInlineFragment(GraphQlQueryBuilder fragmentBuilder, params GraphQlDirective[] directives)
+        {
+            AddFragment(null, fragmentBuilder, directives);
+            return (TQueryBuilder)this;
+        }
+
+        /// <summary>
+        /// Spreads a named fragment here; Build defines it once, however often the name is used.
+        /// Build throws when the name stands for different selections or the fragment contains itself.
+        /// </summary>
+        public TQueryBuilder WithFragment(string fragmentName, GraphQlQueryBuilder fragmentBuilder, params GraphQlDirective[] directives)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(fragmentName);
+            AddFragment(fragmentName, fragmentBuilder, directives);
+            return (TQueryBuilder)this;
+        }
+
         protected TQueryBuilder WithParameterInternal<T>(GraphQlQueryParameter<T> parameter)
         {
             AddParameter(parameter);
